The daily bonus truck reacts wrongly to several ordinary ways of handling the drag. After one short drag on the truck, pressing anywhere else and releasing well to the left of where that earlier drag began launches the truck. The roll sound plays and the tap button is disabled even though the truck was never touched. Dragging left and then back to the right leaves the truck stuck at its leftmost offset. A drag whose release is lost, or that is interrupted when the bonus flag goes off, leaves the truck held. Only a drag that begins on the truck should launch it, and any other drag should end with the truck back at rest.

Today the drag state is a bool named `start` and a float named `mouseStartPosition`. A press sets `start` to true and records the x position only when the raycast hits the collider named "truck". While the button is held and `start` is true, `mfWheelRotation` becomes the negative pixel offset, but only while the pointer is left of the start point. On release, `start` is cleared. The release then compares `mouseStartPosition - Input.mousePosition.x` with `mfMinimumSwipeDistance` and either launches the truck or zeroes the rotation.

The release handler checks only `Input.GetMouseButtonUp(0)`. It does not check whether a drag on the truck is in progress. `mouseStartPosition` is never cleared, so after any earlier drag it still holds that drag's start x. Take a screen 1024 pixels wide, where the threshold stays at 70. The user presses the truck at x = 600, drags to 580 and lets go. The distance is 20, which is not above 70, so the truck snaps back, and `mouseStartPosition` stays 600. The user then taps an empty part of the screen at x = 400. The raycast misses the truck, so `start` stays false. On release, 600 − 400 = 200 is above 70, so the current code plays the roll sound, clears `mbEnableTouch`, disables `_tapBtn` and sets the increment to 15. The truck launches from a tap that never touched it. With the release gated on `start`, the same tap does nothing.

The second weakness is in the hold branch. The assignment sits inside `if (Input.mousePosition.x < mouseStartPosition)`, and the comment there says outright that moving back to the right of the start point leaves the last value. Suppose the drag starts at 600 and goes to 500, giving a rotation of −100. The pointer then comes back to 650. The truck stays 100 degrees' worth of travel to the left even though the finger is now right of where it began. The truck only ever rolls left while dragged, so the natural rest for a pointer at or past the start point is a rotation of 0. In that example the truck would return to `mfStartPos`. If the user then releases at 650, the release distance is −50, which is below the threshold, so the else branch zeroes the rotation anyway. The stuck offset is therefore only visible while holding. It is still the body failing to follow the finger.

The third weakness is a drag that never sees its release. Everything in the input block depends on `GetMouseButtonUp(0)` arriving on a frame where the outer condition holds. If the button goes up while the application is in the background, Unity probably never reports that release. `start` then stays true and the truck stays at its offset. The next press on the truck resets `mouseStartPosition`, but any stray frames in between are interpreted as part of the old drag. Similarly, if `DataHadler.EnableDailyBonus` stops being "true" mid-drag, the whole input block is skipped. `start` stays true and the body freezes wherever it was. When the flag comes back, the release of some later press would be measured against a drag the user abandoned.

All three come from the same cause: the drag state is not kept consistent with what the pointer is actually doing. I want one notion of cancelling a drag, which clears `start` and puts `mfWheelRotation` back to 0. I also want every path that ends a drag without a valid launch to go through it. That gives a small private method. A name is useful here because it is called from three places: the lost-release check, the flag-off branch and a focus handler.

For the lost release I check at the top of the input branch: if `start` is true while the button is neither held nor just released, the drag is dropped. I also add `OnApplicationFocus` so that losing focus cancels a drag in progress. This is a standard Unity message on `MonoBehaviour` and needs no import. It covers platforms where the button state reported after returning might still look held. The two overlap on purpose. The per-frame check is the one that catches a missed release on any platform, and the focus handler makes the common case immediate.

For the flag going off, I add an `else if (start)` to the outer `if(mbEnableTouch && DataHadler.EnableDailyBonus=="true")`. `mbEnableTouch` only turns false at the moment of launch, and `start` has just been cleared at that point. So this branch in practice fires only when the flag changed mid-drag. After a launch `start` stays false, so the branch can never interfere with the rolling truck. The 15-per-frame increment and the body offset below keep running exactly as now.

I considered clearing `mouseStartPosition` instead of gating the release on `start`. Zero is a legitimate screen x, though, and any sentinel value would still need the comparison to understand it. Gating on `start` expresses the rule directly: a release launches only the drag that a press on the truck began. I also considered using the cached `bonusStatus`. The current loop deliberately reads `DataHadler.EnableDailyBonus` every frame, so I leave that choice alone and react to the live value.

Order matters inside a frame. On the press frame `GetMouseButton(0)` is already true, so the new stale-drag check cannot cancel a drag that just began. On the release frame `GetMouseButtonUp(0)` is true, so the check leaves the drag for the release handler, which still sees `start` as true and measures the real distance. The hold branch now zeroes the rotation when the pointer is at or right of the start. On the press frame the pointer is exactly at the start, so the rotation is set to 0, which it already was.

A short drag on the truck behaves as before. The release handler clears `start` and, since the distance is not above the threshold, sets the rotation to 0. A long drag behaves as before too: sound, disabled touch and tap button, then an increment of 15. The only releases that change outcome are those not preceded by a press on the truck. Those can no longer launch, and they no longer run the else branch either. Before any launch the rotation is 0 outside a drag, so skipping that reset changes nothing on screen.

Several comments become false and need fixing. The class header says moving left turns the wheels, but not what happens on moving back or on a lost release. The hold comment says moving right leaves the last value. The release comment should say the distance is measured from where a drag on the truck began. Other code only holds a `FakeCarMovement` reference or adds the component, and no public field or signature changes, so those uses are unaffected.

A test should pin down four cases. A press off the truck followed by a far-left release must leave `mbEnableTouch` true and not launch. A drag from 600 to 500 and back to 650 must leave the body at `mfStartPos`. A drag whose button state goes up without a release frame must end with the rotation at 0 and `start` false. Switching the bonus flag away from "true" mid-drag must do the same, while a normal 200-pixel left swipe at width 1024 still launches.

@@ -1,10 +1,12 @@
 /*
  * Animates the truck on the daily bonus screen from a leftward drag. Pressing on the collider
  * named "truck" starts a drag, and moving left turns both wheels and shifts the body to match.
- * Releasing after more than the minimum swipe distance plays a roll sound, disables further input
+ * Moving back to or right of the start point returns the truck to rest. Releasing a drag that
+ * began on the truck after more than the minimum swipe distance plays a roll sound, disables further input
  * and the tap button, and then adds 15 degrees on every frame. The body offset is always the wheel
  * angle times the distance rolled per degree, so the body moves as far as the wheels would roll.
- * Input is only read while the daily bonus flag is "true" and before a launch.
+ * Input is only read while the daily bonus flag is "true" and before a launch. A drag that loses
+ * its release, or during which the flag stops being "true", snaps back without launching.
  */
 using UnityEngine;
 
@@ -68,6 +70,28 @@
         bool start;
         RaycastHit RayHit;
         Camera _Camera;
+
+        /// <summary>
+        /// Ends a drag that began on the truck without launching it, and puts the wheels and body
+        /// back at rest.
+        /// </summary>
+        void CancelDrag()
+        {
+            start = false;
+            mfWheelRotation = 0.0f;
+        }
+
+        /// <summary>
+        /// Drops a drag in progress when the application loses focus, since the release may then
+        /// never reach Update.
+        /// </summary>
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus && start)
+            {
+                CancelDrag();
+            }
+        }
         
         /// <summary>
         /// Updates this instance.
@@ -76,6 +100,14 @@
         {
             if(mbEnableTouch && DataHadler.EnableDailyBonus=="true")
             {
+                // A drag whose release was never seen (for example because the button went up
+                // while the application was in the background) is dropped, so the truck does not
+                // stay held at its last offset and a later release cannot finish it.
+                if (start && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+                {
+                    CancelDrag();
+                }
+
                 if (Input.GetMouseButtonDown(0))
                 {
                     if (Physics.Raycast(_Camera.ScreenPointToRay(Input.mousePosition), out RayHit))
@@ -97,18 +129,27 @@
                         {
                             // The rotation is the negative pixel offset. Example: a drag of 100
                             // pixels to the left gives -100, which shifts the body left by 100
-                            // times the per-degree distance. Moving back to the right of the start
-                            // point leaves the last value.
+                            // times the per-degree distance.
                             mfWheelRotation = (Input.mousePosition.x - mouseStartPosition);
+                        }
+                        else
+                        {
+                            // Moving back to or right of the start point puts the truck back at
+                            // rest instead of leaving it at the last left offset.
+                            mfWheelRotation = 0.0f;
                         }
                     }
                 }
                 
-                if (Input.GetMouseButtonUp(0))
+                // A release only counts when the press began on the truck. Without this check a
+                // release after a press elsewhere would be measured against the start point of
+                // an older drag.
+                if (Input.GetMouseButtonUp(0) && start)
                 {
                     start = false;
-                    // Only a release more than the scaled threshold to the left launches the
-                    // truck. A shorter drag snaps the wheels and body back to the start.
+                    // Only a release more than the scaled threshold to the left of where the drag
+                    // began launches the truck. A shorter drag snaps the wheels and body back to
+                    // the start.
                     if (mouseStartPosition - Input.mousePosition.x > mfMinimumSwipeDistance)
                     {
                         shInstance.PlayAudio (shInstance.dbRoll, true);
@@ -124,6 +165,12 @@
                     }
                 }
             }
+            else if (start)
+            {
+                // The flag stopped being "true" in the middle of a drag. The drag can no longer be
+                // finished, so the truck goes back to rest.
+                CancelDrag();
+            }
 
             // This runs on every frame. The increment stays 0 until a launch, so before then only
             // the drag changes the rotation.
